A client can only change a user's search history one entry at a time. Tidying up several pins means one request per entry, and if a later request carries an unrecognised action, the earlier ones have already taken effect.

Let a client POST an ordered list of changes to `api/users/{id}/searches/update-many`, and advertise it as an `UpdateMany` link on the search history entity. Changes apply in the order given. If any item's action is unrecognised, the request fails as a single update does today and none of the list is applied. Existing single-entry updates must behave exactly as before.

The update action reads one `SearchHistoryItemPart` from the body, switches on its `Action`, and calls `MarkUsed`, `Pin` or `Unpin` on the history service with `part.Search`. Any other value throws `InvalidOperationException` with the text "Invalid search history item status". That is a sound contract for one entry, but it is the only way to change entries short of clearing everything, because the entity links only to itself and to the single update.

The cost shows when a client has several changes that belong together. Take `user-1` pinning "errors", unpinning "warnings" and marking "timeouts" as used. Today that is three POSTs to `api/users/user-1/searches/update`, each with its own id check and body read. If the third carries an action value the server doesn't know, it throws, but by then "errors" is pinned and "warnings" is unpinned. The client has to work out how far it got.

With a list endpoint, the same three changes travel in one body and run in the order written. If the third action is unrecognised, the request throws the same exception with the same text, and neither "errors" nor "warnings" is touched. That second property matters more to me than the saved round trips, so it shapes the design.

The obvious approach is to loop over the list and run the existing switch for each item. That gives order but not the all-or-nothing check, since the `default` branch is only reached after the earlier items have run. I could put a separate validation pass in front, but then the set of recognised actions would be written down twice, and a fourth action added to the switch could easily be forgotten in the check.

Instead I want the switch to choose an operation without running it. A helper, `PrepareUpdate`, takes the id and one part and returns a `System.Action` for the matching service call, or throws for an unrecognised value. The list action prepares every item first and only then invokes the results. The known actions stay in one switch, and the check cannot drift from the behaviour.

The single update then becomes preparing one part and invoking the result at once. The observable result is the same: the same service method receives the same session argument, id and search text, and an unknown action still throws before any history call. I keep the difference in how the session is passed, with `MarkUsed` taking `LazyDocumentSession` itself while `Pin` and `Unpin` take its `Value`. Because those reads now sit inside the delegates, preparing an item opens no session and doesn't create the history service either.

Another option is to let the existing update route accept either an object or an array. I'd rather not: it makes the body shape ambiguous and puts a route that clients already use at risk for no real gain. A separate route, `update-many`, leaves the present one alone, and the entity gains an `UpdateMany` link so that clients can discover it the way they discover `Update`. For `user-1` that link is `api/users/user-1/searches/update-many`. The extra link is the one difference in what a reader of the history receives.

The new action carries the same guards as the single one: the `Permission.Write` demand with the same `Verify` text, and the comparison of the principal's id with the route id before the body is read. A mismatched id therefore gets `Unauthorized` without its list being looked at. It also returns the same empty object on success. Returning the refreshed lists is tempting, but whether a read through the same session reflects the writes just made depends on the history service, so I leave clients to follow the entity's own link.

Some edge cases follow from running items in order. An empty list prepares nothing, runs nothing and succeeds. A list that pins "errors" and later unpins it ends with the unpin as the last call, exactly as two separate requests would. I don't deduplicate or reorder, because the order is the client's statement of intent. A null entry fails while the list is being prepared, so it too leaves the history alone.

The guarantee has a limit worth stating. It covers unrecognised actions, which are known before anything runs. If the history service itself throws on the second item, the first call has already been made; whether its effect survives probably depends on how the document session is completed at the end of the request, and that still has to be checked. I don't want to promise a transaction in a comment that the controller cannot enforce, so the wording there speaks only of the action check.

I read the body as `List<SearchHistoryItemPart>` rather than as an array. `ReadBodyAsync` is already used with a class as its type argument, and a list is also a class with a parameterless constructor, so it should suit whatever constraint that method has. This needs `System.Collections.Generic` imported. The comment that speaks of "both links" stops being true with three of them, and the opening description mentions changing only a single entry, so both need rewording.

Tests should pin down a mixed list reaching the service in order, a list whose last action is unrecognised throwing with no history call made, an empty list succeeding, and a foreign id being refused. For the single update, one case per action plus the unknown value, with its exact exception text, is enough to show that sharing the helper has changed nothing. A check that the entity carries `UpdateMany` with the literal id completes the set.

@@ -1,10 +1,12 @@
 /*
- * Serves one user's search history over HTTP: reading it, changing a single entry, and clearing
- * it. Each action first checks that the route id equals the current principal's id. Only then does
- * it pass the document session and that id to the shared `UserSearchHistory` service. After every
+ * Serves one user's search history over HTTP: reading it, changing one entry or several, and
+ * clearing it. Each action first checks that the route id equals the current principal's id. Only
+ * then does it pass the document session and that id to the shared `UserSearchHistory` service.
+ * The actions in a list of changes are all checked before the first change is applied. After every
  * action, including an early `Unauthorized` return, `OnActionExecuted` applies `SetNoCache` to the
  * response.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Seq.Features.History;
@@ -53,10 +55,11 @@
             Recent = recent,
             Pinned = pinned,
         };
-        // Both links are expanded with the literal route id, so clients follow them without
-        // filling in templates.
+        // All links are expanded with the literal route id, so clients follow them without
+        // filling in templates. `Update` takes a single change, `UpdateMany` a list of them.
         entity.Links["Self"] = new Link("api/users/{id}/searches").MakeLiteral(new { id });
         entity.Links["Update"] = new Link("api/users/{id}/searches/update").MakeLiteral(new { id });
+        entity.Links["UpdateMany"] = new Link("api/users/{id}/searches/update-many").MakeLiteral(new { id });
 
         return Json(entity, false);
     }
@@ -72,22 +75,31 @@
         // The body's `Action` decides which single history operation runs on `part.Search`.
         var part = await ReadBodyAsync<SearchHistoryItemPart>();
 
-        switch (part.Action)
-        {
-            case SearchHistoryItemAction.MarkUsed:
-                _history.Value.MarkUsed(LazyDocumentSession, id, part.Search);
-                break;
-            case SearchHistoryItemAction.Pin:
-                _history.Value.Pin(LazyDocumentSession.Value, id, part.Search);
-                break;
-            case SearchHistoryItemAction.Unpin:
-                _history.Value.Unpin(LazyDocumentSession.Value, id, part.Search);
-                break;
-            default:
-                // An unrecognised `Action` value throws rather than returning success with nothing
-                // done.
-                throw new System.InvalidOperationException("Invalid search history item status");
-        }
+        var update = PrepareUpdate(id, part);
+        update();
+
+        return Json(new { }, false);
+    }
+
+    // Applies a list of changes to the principal's search history, in the order given
+    [HttpPost]
+    [Route("{id}/searches/update-many")]
+    [Demand(Permission.Write, Verify="Only the principal's own search history can be updated.")]
+    public async Task<IActionResult> UpdateSearchHistoryItems(string id)
+    {
+        if (CurrentPrincipal.Id != id)
+            return Unauthorized();
+
+        var parts = await ReadBodyAsync<List<SearchHistoryItemPart>>();
+
+        // Every item is prepared before any of them runs, so an unrecognised `Action` anywhere in
+        // the list throws while the history is still untouched.
+        var updates = new List<System.Action>(parts.Count);
+        foreach (var part in parts)
+            updates.Add(PrepareUpdate(id, part));
+
+        foreach (var update in updates)
+            update();
 
         return Json(new { }, false);
     }
@@ -105,4 +117,25 @@
 
         return Json(new { }, false);
     }
+
+    /// <summary>
+    /// Chooses the history operation for one item without running it. Neither the history service
+    /// nor the document session is touched until the returned delegate is invoked.
+    /// </summary>
+    System.Action PrepareUpdate(string id, SearchHistoryItemPart part)
+    {
+        switch (part.Action)
+        {
+            case SearchHistoryItemAction.MarkUsed:
+                return () => _history.Value.MarkUsed(LazyDocumentSession, id, part.Search);
+            case SearchHistoryItemAction.Pin:
+                return () => _history.Value.Pin(LazyDocumentSession.Value, id, part.Search);
+            case SearchHistoryItemAction.Unpin:
+                return () => _history.Value.Unpin(LazyDocumentSession.Value, id, part.Search);
+            default:
+                // An unrecognised `Action` value throws rather than returning success with nothing
+                // done.
+                throw new System.InvalidOperationException("Invalid search history item status");
+        }
+    }
 }
